The spawner can already scale a zombie's health, damage and coin reward by level, but it has no way to change how fast the zombie walks or how quickly it turns toward the car. The walking speed is private, and Start overwrites it with a fixed random value between 0.9 and 1.1. The turn rate is a private constant. Later levels therefore cannot field faster or more agile zombies. The spawner should be able to set a base walking speed and a turning rate. The small random speed variation between zombies should be kept, and today's defaults should stay unchanged.

Today walkSpeed is declared with a default of 1, but Start never reads that default. It assigns walkSpeed = Random.Range(0.9f, 1.1f) outright, so every zombie walks at 0.9 to 1.1 units per second, whatever anyone sets. In the Walking branch of Update the zombie moves by targetDir.normalized * walkSpeed * Time.deltaTime. rotateDamping is fixed at 1 and serves as the per-second Lerp factor that bends the zombie's heading toward the car. No public setter touches either field. The spawner configures everything else per level through setters called right after the prefab is spawned, so movement is the one thing it cannot tune.

A setter for walkSpeed alone would not work. The spawner calls its setters straight after spawning, before Start has run, and Start would then overwrite the value with the random one. I could have Start multiply walkSpeed in place (walkSpeed *= Random.Range(...)). That keeps the defaults, but it mixes the base speed and the random factor in one field. A setter called after Start, for example a mid-fight speed-up, would then quietly lose the variation. I prefer to keep the two apart. walkSpeed stays the base speed that the spawner controls. A new private field, walkSpeedFactor, holds the per-zombie random multiplier. It defaults to 1, and Start sets it to Random.Range(0.9f, 1.1f). The Walking branch moves by walkSpeed * walkSpeedFactor. The setter then works whenever it is called, and the variation always applies.

For the defaults, nothing observable changes. With walkSpeed left at 1 and a factor of 0.95, the zombie moves at 0.95 units per second, just as it would today if Random.Range returned 0.95. Start makes the same single Random.Range(0.9f, 1.1f) call as before, so the random sequence that other code sees is not shifted either. With the new setter, SetWalkSpeed(1.5f) and a factor of 1.1 give 1.65 units per second, about 0.0275 units per frame at 60 frames a second. Today the same zombie could not walk faster than 1.1 units per second.

The turning setter matters because speed and turning are linked. A faster zombie that still turns at a Lerp factor of 1 per second sweeps a wider arc and tends to overshoot the car's outline. SetRotateDamping lets the spawner raise the turn rate along with the speed. At 60 frames a second, a damping of 3 gives a Lerp t of 0.05 per frame instead of about 0.0167. Vector3.Lerp clamps t to one, so a very large damping just makes the zombie snap to face the car each frame. That is harmless.

For edge cases, both setters clamp negative input to zero with Mathf.Max. A negative walk speed would make the zombie back away from the car, and a negative damping would just freeze its heading, since Vector3.Lerp clamps t at zero. Zero speed is allowed. Such a zombie turns toward the car but never closes in, and it only attacks if the car comes within the 0.8 squared-distance threshold. Zero damping freezes its heading. Both are odd but consistent, and a spawner may want them for stationary or straight-charging variants. I do not scale the walk animation's playback speed. Doing so would change how default zombies look, and the task keeps the defaults unchanged.

Comments need updating in four places. The walkSpeed field gets a comment saying it is the base speed that the setter controls. The new factor field explains its 0.9 to 1.1 range. The rotateDamping comment mentions its setter. The Start comment currently says the random value "replaces the default". That becomes false, so it now describes the factor applied to the base speed.

No caller has to change. The spawner's existing calls to SetZombieType, SetCarProperties, SetHUDText and the health, damage and reward setters all behave exactly as before. A spawner that never calls the new setters gets the same 0.9 to 1.1 speed range and the same turn rate. The new setters are opt-in. Wiring them to per-level values in the spawner is a separate step.

A test should pin down the following. Calling SetWalkSpeed(2) before Start, then advancing one Walking frame, moves the zombie by 2 * walkSpeedFactor * deltaTime, with the factor between 0.9 and 1.1. Calling SetWalkSpeed after Start takes effect immediately and keeps the factor. SetWalkSpeed(-1) leaves the zombie in place. With no setter called, the movement per frame stays within 0.9 to 1.1 times deltaTime.

@@ -46,10 +46,20 @@
     private int minDamage = 40;
     private int maxDamage = 80;
     private int rewardCoins = 20;
+    /// <summary>
+    /// Base walking speed in units per second. The spawner may change it through SetWalkSpeed at
+    /// any time; the zombie actually walks at walkSpeed * walkSpeedFactor.
+    /// </summary>
     private float walkSpeed = 1;
     /// <summary>
+    /// Per-zombie random multiplier on walkSpeed, picked in Start between 0.9 and 1.1 so zombies
+    /// spawned together do not walk in lockstep.
+    /// </summary>
+    private float walkSpeedFactor = 1;
+    /// <summary>
     /// Used as a per-second Lerp factor for turning. At 1 and 60 frames a second, each frame turns
-    /// about one sixtieth of the way toward the car.
+    /// about one sixtieth of the way toward the car. The spawner may change it through
+    /// SetRotateDamping.
     /// </summary>
     private float rotateDamping = 1;
     private MonsterType zombieType = MonsterType.MaleZombie;
@@ -87,6 +97,24 @@
     public void SetRewardCoins(int coins)
     {
         rewardCoins = coins;
+    }
+    
+    /// <summary>
+    /// Sets the base walking speed in units per second. The per-zombie random factor is applied on
+    /// top of it. Negative values are treated as zero.
+    /// </summary>
+    public void SetWalkSpeed(float speed)
+    {
+        walkSpeed   = Mathf.Max(0f, speed);
+    }
+    
+    /// <summary>
+    /// Sets how quickly the zombie turns toward the car, as a per-second Lerp factor. Negative
+    /// values are treated as zero, which stops it turning.
+    /// </summary>
+    public void SetRotateDamping(float damping)
+    {
+        rotateDamping   = Mathf.Max(0f, damping);
     }
     
     /// <summary>
@@ -115,9 +143,10 @@
 		
 		zombieAnim.CrossFade("idle");
 		
-		// Replaces the default so zombies spawned together walk at slightly different speeds,
-		// between 0.9 and 1.1 units per second.
-		walkSpeed       = Random.Range(0.9f, 1.1f);
+		// Picks a per-zombie factor so zombies spawned together walk at slightly different
+		// speeds, between 0.9 and 1.1 times the base walkSpeed (0.9 to 1.1 units per second with
+		// the default of 1). The base itself stays as the spawner set it.
+		walkSpeedFactor = Random.Range(0.9f, 1.1f);
 		
 		// The handler stays subscribed for the zombie's whole life and is removed in
 		// HandleDeadState just before the object is destroyed.
@@ -231,7 +260,7 @@
             
             if(zombieState == ZombieState.Walking)
             {                
-                zombieTrans.position = pos + targetDir.normalized * walkSpeed * Time.deltaTime;
+                zombieTrans.position = pos + targetDir.normalized * walkSpeed * walkSpeedFactor * Time.deltaTime;
 
                 if(zombieAnim.IsPlaying("walk") == false)
                     zombieAnim.CrossFade("walk", 0.3f);
